Every notification to the Tormera main window blocks until that window handles the message. If Tormera hangs, the tray menu and shutdown path freeze with it. Callers should be able to set an upper bound on the wait. Leaving it unset should keep today's unlimited wait.

Every Notify method funnels into the private SendMessage helper. It marshals the COPYDATASTRUCT, looks up the Tormera handle and calls User32.SendMessage with WM_COPYDATA. That call does not return until the receiving window procedure has run. A Tormera process that is alive but stuck therefore stalls this process indefinitely. The menu handlers that send player commands, minimize or shutdown would freeze the UI thread they run on. The helper already has a "no result" path, returning zero when the handle lookup fails, so a timeout fits the existing contract.

I want an opt-in timeout. It will be a public uint SendTimeoutMilliseconds on the shared Instance. Zero, the default, means the existing User32.SendMessage call runs unchanged. A nonzero value routes the send through SendMessageTimeout with SMTO_ABORTIFHUNG. I declare that function with DllImport, since the file already imports System.Runtime.InteropServices and I cannot assume the User32 wrapper exposes it. The call also aborts at once for a window the system considers hung. I keep the default at zero because the tests compare exact return values and the shutdown sequence may rely on Tormera finishing its work. Changing the wait for every caller silently would be a behaviour change nobody asked for.

When SendMessageTimeout returns zero, it either timed out or failed. In that case I force result back to zero and log at error level, matching the missing-window branch. The marshaled struct is still freed afterwards as today. WM_COPYDATA data is copied by the system during the call, so freeing after a timed-out return is safe. The class header comment and the helper's summary both say zero means only "no window found". Both need to mention the timeout case too. I cast Win32Structures.WM_COPYDATA to uint so it fits the new declaration whatever its exact integral type is.

With the default of zero, NotifyPlayerCommand(PlayerCommand_Pause) against a responsive window returns 1 exactly as before. With SendTimeoutMilliseconds set to 500 and a responsive window it still returns 1. Against a hung window it returns IntPtr.Zero within at most 500 ms instead of never. A test should pin down that the default path returns the receiver's result, and that a nonzero timeout against a non-answering window yields zero.

@@ -5,7 +5,8 @@
  * copies the struct to unmanaged memory, sends it synchronously with this app's main window handle
  * as wParam, and then frees it. The single Instance captures Program.mainForm's handle when the
  * class is first used, so the main form must exist by then. Each result is what the receiving
- * window returned, or zero when no Tormera window handle is found.
+ * window returned, or zero when no Tormera window handle is found or when a nonzero
+ * SendTimeoutMilliseconds elapses before the window answers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,9 +178,22 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds to wait for the Tormera window to handle a notification.
+        /// Zero, the default, waits without limit. When nonzero, a window the system considers
+        /// hung is not waited for at all.
+        /// </summary>
+        public uint SendTimeoutMilliseconds { get; set; }
+
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+                                                        uint flags, uint timeout, out IntPtr result);
+
+        /// <summary>
         /// The struct is marshaled to its own block, which is freed after the send and also when no
         /// window is found. lpData remains the caller's to free. Returns zero when the window
-        /// handle lookup yields zero.
+        /// handle lookup yields zero, or when a timeout is set and the window does not answer in time.
         /// </summary>
         private IntPtr SendMessage(Win32Structures.COPYDATASTRUCT copyDataStruct)
         {
@@ -188,7 +202,17 @@
             IntPtr tormeraWindowHandle = TormeraMainWindow.Instance.GetHandle();
             if (tormeraWindowHandle != IntPtr.Zero)
             {
-                result = User32.SendMessage(tormeraWindowHandle, Win32Structures.WM_COPYDATA, mainWindowHandle, dataToSend);
+                if (SendTimeoutMilliseconds == 0)
+                {
+                    result = User32.SendMessage(tormeraWindowHandle, Win32Structures.WM_COPYDATA, mainWindowHandle, dataToSend);
+                }
+                else if (SendMessageTimeout(tormeraWindowHandle, (uint)Win32Structures.WM_COPYDATA, mainWindowHandle, dataToSend,
+                                            SMTO_ABORTIFHUNG, SendTimeoutMilliseconds, out result) == IntPtr.Zero)
+                {
+                    result = IntPtr.Zero;
+                    Logger.Instance().PrineVikLog(LogLevels.LOG_LEVEL_ERROR,
+                                                         "Tormera main window did not answer within " + SendTimeoutMilliseconds + " ms");
+                }
             }
             else
             {
